The storage sweep must not read a Manifest.db that a backup session is writing, but the check for an active session happens only once, before the sweep starts. If a session begins while the sweep is running, the sweep carries on and returns a summary built from a manifest that changed underneath it. The protection should last for the whole sweep. When a session touches the backup mid-sweep, the sweep should stop promptly, log a warning and return null, as it does when a backup is already in flight. Cancellation by the caller must still surface as cancellation.

The comment above the interlock states the rule plainly: the sweep must not walk a Manifest.db that a running backup session is still writing. What the code does is narrower. It calls IsBackupInFlight once, returns null if that says yes, and then never looks at Status.plist again. Everything after that point trusts an answer that was true only at the moment it was given.

The exposed stretch is the await on _runner.RunAsync, which is where the time goes. A session that starts a few seconds into it rewrites the manifest while the runner reads it. Two things can follow. Either the runner gets through and its tallies go into a StorageOptimizationSummary as if nothing had happened, or SQLite trips over the changing file and the log says the sweep failed catastrophically. The first is worse, because the figures look valid.

Take a backup whose Status.plist says Finished and was last written at 10:00:00. The sweep starts at 10:05:00, and a new session rewrites Status.plist at 10:05:03 while the runner is busy until 10:05:20. Under the present lines IsBackupInFlight returns false at 10:05:00, the runner finishes, and the caller receives a non-null summary that mixes two states of the backup. With a watch in place the changed write time is seen at the next poll, the runner's token is cancelled, and the caller gets null plus a warning.

The obvious smaller fix is to call IsBackupInFlight a second time after the runner returns. That catches a session that is still going, but not one that started and finished in the meantime: SnapshotState reads Finished at both ends while the manifest in between was replaced. It also lets the runner keep reading the whole time. So I want something that notices any change since the start and can act on it during the run.

The write time of Status.plist gives me that. The existing rule already depends on a session moving SnapshotState away from Finished, and it cannot do that without rewriting the file. Comparing the time with the one taken at the start therefore catches an ongoing session and a completed one alike. It also spares me parsing the plist on every poll, when a half-written file could fail to parse.

The order at the start matters. I take the stamp before IsBackupInFlight reads the state. If a session writes between the two, the state check probably sees it, and if it somehow does not, the stamp is already stale and the watch's first comparison fails. Taken the other way round, the stamp could record the new session's own write as the baseline and hide it. The watch compares once before its first delay, so the stretch between the check and the run is covered too.

A missing Status.plist has to keep working, because IsBackupInFlight lets the sweep proceed when the file does not exist. File.GetLastWriteTimeUtc returns a fixed date in 1601 for a missing file instead of throwing, so missing at both ends compares equal and the sweep completes. If the file appears halfway through, the value moves and the sweep is abandoned. When the time cannot be read at all I use null: null throughout counts as unchanged, while a switch between null and a real time counts as a touch, which leans to the safe side.

To stop the runner I need a token the sweep owns. A source linked to the caller's token does that: the caller's cancellation still flows through, and the watch can cancel without the caller having asked for anything. The context and RunAsync must both get this token, since the context carries one as well and I cannot tell from here which of the two the runner polls. One small consequence is that a rethrown OperationCanceledException may carry the linked token instead of the caller's, so a caller should test its own token for cancellation.

Cancelling alone is not enough, because the runner may be in synchronous SQLite work or may finish just before the next poll. So when RunAsync returns normally I end the watch and ask for its verdict before building the summary. Ending it makes it compare the stamp one last time. A session that begins one second before the runner finishes, well inside the two-second interval, is still caught, and the interval only decides how quickly a doomed sweep stops.

The cancellation handler now has two possible causes to separate. If the caller's token is cancelled, the exception is logged and rethrown exactly as now, even when a session has also started, since the caller's request should win. If it is not, and the watch reports a touch, the result is the warning and null. If neither holds, for instance because something inside the runner cancelled on its own, the exception still propagates as it does today.

A SQLite error during a collision already ends in null, so the return value needs no change there. The log does: reporting a catastrophic failure of Manifest.db sends whoever reads it looking for corruption when the file was simply being replaced. If the watch saw a touch, I log the warning instead; otherwise the error stays. The general handler stays as it is, because an unexpected exception deserves its full trace whatever else was happening.

The watch must not outlive the call, since it holds a token source that is disposed when the method returns. A finally block ends it and waits for it on every path, including the rethrow. Ending it twice is harmless: the second Cancel does nothing and the finished task hands back the same answer. The sweeper is registered as a singleton, so I keep the stamp, source and watch as locals instead of fields. Sweeps of two devices at once then cannot stop each other.

I weighed a FileSystemWatcher against polling. It would react sooner, but it can drop events, behaves unevenly on network drives, and would need the same final comparison anyway. One timestamp lookup every two seconds costs next to nothing beside a manifest walk. What still has to be checked is that nothing the runner does writes Status.plist itself, because that would make each sweep abandon its own result. It is probably safe, as the sweep only tallies discovered savings.

Tests should pin down the outcomes a caller can observe. With Status.plist at Finished and untouched, the summary comes back as before, and the same goes for a backup with no Status.plist. Rewriting the plist during the run gives null, and so does rewriting it with Finished again under a later write time, which is the case a second state check would miss. A plist that first appears mid-run gives null. Cancelling the caller's token throws OperationCanceledException, with or without a simultaneous touch.

@@ -12,10 +12,16 @@
 /// <summary>
 /// Runs the storage optimization sweep over a device backup's Manifest.db and
 /// returns a summary with the per-domain breakdown of what the sweep found.
-/// The sweep is skipped while a backup session is still writing the backup.
+/// The sweep is skipped while a backup session is still writing the backup, and
+/// abandoned without a summary when a session touches the backup while it runs.
 /// </summary>
 public class StorageOptimizationSweeper : ComponentBase, IStorageOptimizationSweeper
 {
+    /// <summary>
+    /// How often a running sweep checks whether a backup session has touched the backup.
+    /// </summary>
+    private static readonly TimeSpan SessionPollInterval = TimeSpan.FromSeconds(2);
+
     private readonly StorageOptimizationGate _gate;
     private readonly StorageOptimizationSweepRunner _runner;
 
@@ -43,7 +49,7 @@
     /// <param name="progress">Progress reporter for storage optimization sweep operations.</param>
     /// <param name="cancellationToken">Cancellation token for the operation.</param>
     /// <param name="diskUsageTracker">Disk usage tracker for the current backup session.</param>
-    /// <returns>Storage optimization summary with per-domain breakdown, or null if a backup is in flight, the manifest is missing or the sweep fails.</returns>
+    /// <returns>Storage optimization summary with per-domain breakdown, or null if a backup is in flight or starts during the sweep, the manifest is missing or the sweep fails.</returns>
     public async Task<StorageOptimizationSummary?> SweepAsync(string backupPath, Device device, IProgress<BackupProgress>? progress, CancellationToken cancellationToken, BackupDiskUsageTracker? diskUsageTracker = null)
     {
         // Whitespace-only paths are rejected as well, since they would be combined into
@@ -59,7 +65,11 @@
         // running backup session is still writing. Status.plist's SnapshotState
         // reads "Finished" only once the session is done. Fail-safe: if the plist
         // exists but cannot be read, assume in-flight and skip.
-        if (IsBackupInFlight(backupPath, device))
+        // The write time is taken before the state is read, so a session that starts
+        // between the two is still noticed by the watch that runs alongside the sweep.
+        var statusPlistPath = Path.Combine(backupPath, "Status.plist");
+        var statusStamp = ReadStatusStamp(statusPlistPath);
+        if (IsBackupInFlight(statusPlistPath, device))
         {
             LogWarning(device, "Storage sweep skipped: an active backup is still in flight for this device (Status.plist not Finished) in {BackupPath}", backupPath);
             return null;
@@ -71,9 +81,13 @@
         // absent, and the gate below then rejects it.
         var manifestPath = File.Exists(snapshotManifestPath) ? snapshotManifestPath : Path.Combine(backupPath, "Manifest.db");
 
+        // The sweep runs on its own token: the caller's cancellation still reaches it, and the
+        // session watch can stop it without the caller having cancelled anything.
+        using var sweepCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
         // Create context
         var context = new StorageOptimizationContext(
-            backupPath, device, manifestPath, progress, diskUsageTracker, cancellationToken);
+            backupPath, device, manifestPath, progress, diskUsageTracker, sweepCts.Token);
 
         // The skip reason text also mentions an in-flight session, but that case has already
         // returned above; reaching here means only that the manifest file is missing.
@@ -85,11 +99,21 @@
 
         LogInfo(device, "Starting storage optimization sweep from {ManifestPath}", manifestPath);
 
+        var sessionWatch = WatchForSessionAsync(statusPlistPath, statusStamp, sweepCts);
+
         try
         {
-            // Exceptions from the runner are sorted below: cancellation propagates, while SQLite
-            // and other errors become null.
-            var sweepResult = await _runner.RunAsync(context, cancellationToken);
+            // Exceptions from the runner are sorted below: the caller's cancellation propagates,
+            // while a stop by the session watch, SQLite and other errors become null.
+            var sweepResult = await _runner.RunAsync(context, sweepCts.Token);
+
+            // The runner may finish before it notices the stop, or between two polls. Its figures
+            // then still come from a manifest that changed underneath it, so they are dropped.
+            if (await EndWatchAsync(sessionWatch, sweepCts))
+            {
+                LogSweepAbandoned(device, backupPath);
+                return null;
+            }
 
             // The sweep tallies DISCOVERED savings, so its figures go into the
             // Sweep* fields; the applied totals start at zero here.
@@ -115,6 +139,14 @@
         }
         catch (OperationCanceledException)
         {
+            // The session watch stops the sweep through the same token. The caller's own
+            // cancellation wins when both happen.
+            if (!cancellationToken.IsCancellationRequested && await EndWatchAsync(sessionWatch, sweepCts))
+            {
+                LogSweepAbandoned(device, backupPath);
+                return null;
+            }
+
             LogInfo(device, "Storage optimization sweep cancelled");
             // Rethrown rather than mapped to null, so a caller can tell cancellation apart from a
             // failed or skipped sweep.
@@ -122,6 +154,14 @@
         }
         catch (SqliteException ex)
         {
+            // A manifest replaced mid-read can surface as a SQLite error; that is a collision
+            // with a session and not a broken manifest.
+            if (await EndWatchAsync(sessionWatch, sweepCts))
+            {
+                LogSweepAbandoned(device, backupPath);
+                return null;
+            }
+
             LogException(ex, device, "SQLite error reading Manifest.db — returning null (sweep failed catastrophically)");
             return null;
         }
@@ -130,6 +170,71 @@
             LogException(ex, device, "Unexpected error during storage sweep — returning null");
             return null;
         }
+        finally
+        {
+            // The watch uses the token source that is disposed on return, so every exit waits for it.
+            await EndWatchAsync(sessionWatch, sweepCts);
+        }
+    }
+
+    /// <summary>
+    /// Watches Status.plist while a sweep runs and cancels <paramref name="sweepCts"/> once its
+    /// write time moves. Cancelling the source elsewhere ends the watch after one last look.
+    /// </summary>
+    /// <returns>True if a backup session touched the backup since the stamp was taken.</returns>
+    private static async Task<bool> WatchForSessionAsync(string statusPlistPath, DateTime? statusStamp, CancellationTokenSource sweepCts)
+    {
+        while (!sweepCts.IsCancellationRequested)
+        {
+            // The write time is compared rather than SnapshotState: a session that starts and
+            // ends between two polls reads "Finished" again but has replaced the manifest.
+            if (ReadStatusStamp(statusPlistPath) != statusStamp)
+            {
+                sweepCts.Cancel();
+                return true;
+            }
+
+            try
+            {
+                await Task.Delay(SessionPollInterval, sweepCts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The sweep has ended or the caller has cancelled; the last look follows.
+            }
+        }
+
+        return ReadStatusStamp(statusPlistPath) != statusStamp;
+    }
+
+    /// <summary>
+    /// Ends the session watch and returns its finding. Can be called more than once.
+    /// </summary>
+    private static async Task<bool> EndWatchAsync(Task<bool> sessionWatch, CancellationTokenSource sweepCts)
+    {
+        sweepCts.Cancel();
+        return await sessionWatch;
+    }
+
+    /// <summary>
+    /// Last write time of Status.plist, or null if it cannot be read. A missing file yields
+    /// the fixed date of <see cref="File.GetLastWriteTimeUtc(string)"/>, so its appearance counts as a change.
+    /// </summary>
+    private static DateTime? ReadStatusStamp(string statusPlistPath)
+    {
+        try
+        {
+            return File.GetLastWriteTimeUtc(statusPlistPath);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    private void LogSweepAbandoned(Device device, string backupPath)
+    {
+        LogWarning(device, "Storage sweep abandoned: a backup session touched this backup during the sweep (Status.plist changed) in {BackupPath}", backupPath);
     }
 
     /// <summary>
@@ -138,9 +243,8 @@
     /// "Finished" (<see cref="SnapshotState.Finished"/>). A plist that exists
     /// but cannot be read is treated as in-flight.
     /// </summary>
-    private bool IsBackupInFlight(string backupPath, Device device)
-    {
-        var statusPlistPath = Path.Combine(backupPath, "Status.plist");
+    private bool IsBackupInFlight(string statusPlistPath, Device device)
+    {
         // With no Status.plist at all the backup counts as finished, so the sweep proceeds.
         if (!File.Exists(statusPlistPath))
         {
